Every FieldIcons object leaves its icons behind for good. The icon handles it makes from the resource bitmaps are never destroyed, even after the object is no longer in use, and most of the bitmaps are not released when building finishes. A process that keeps creating these objects uses up a limited system resource. Icons built here should be released once nobody uses them, and an owner should be able to release them at once by calling Dispose on FieldIcons. Existing callers must keep working unchanged and receive the same images.

The weakness is in who owns the icon handles. Init builds the default icon with Icon.FromHandle(bitmap.GetHicon()), and CreateIcon does the same for every entry in iconList. GetHicon allocates a new native icon and leaves the caller to destroy it. Icon.FromHandle only wraps a handle that it is given; it does not take ownership, so neither disposing that Icon nor letting it be finalized destroys the handle. Nothing in these lines calls DestroyIcon, so each handle lasts until the process ends.

The existing comment beside the default icon gets half of this right. It is true that GetHicon makes a separate handle and that the bitmap can therefore be disposed early. It says nothing about who destroys that separate handle, and the answer today is nobody. I replace that comment, because the code under it no longer relies on the raw handle staying alive.

How much this costs depends on how often the class is constructed. CopyMap holds one in a static field, which is a fixed cost for the life of the process. FieldListView creates its own, so the loss probably grows each time such a view is opened. These handles count against a per-process limit, and managed memory pressure does not reflect them, so an application that runs for a long time is the one that suffers.

Take two FieldIcons objects built one after the other and then dropped. Under the present lines, each leaves behind one handle for the default icon and one for FieldType.Selector made from SelectorField, along with one for every other entry, and a garbage collection frees none of them. Under the new lines, the handle from GetHicon is destroyed before the helper returns. The Icon that stays in the table owns a copy of its own, and that copy goes when the Icon is disposed or finalized. After both objects are collected, nothing from either remains.

The way to get an Icon that owns its handle is to clone the borrowed one. Clone on an Icon that was made from a handle copies the native image into a new handle, and the new Icon is responsible for it. I put this in one helper, CreateOwnedIcon, used for both the default icon and the table, so the rule about handles is written once. The DestroyIcon call sits in a finally block, so the temporary handle is freed even if the copy throws.

One alternative is to keep the wrapped handles as they are and remember them, then destroy them all in Dispose. I decide against it because it only helps when somebody calls Dispose, and the current callers have no such call to make, since the class does not offer one. With owning icons, FieldListView benefits without being touched, through the finalizer that Icon already has. Another alternative is a finalizer on FieldIcons itself, but that is dangerous: a row could still hold an Icon while the FieldIcons it came from is already unreachable, and its handle would vanish underneath it. When each Icon owns its handle, the handle lives exactly as long as someone references that Icon.

Finalization alone is still slow and unpredictable for a scarce resource, so FieldIcons also implements IDisposable. Dispose releases the default icon and every icon in the table. It must leave alone whatever the MesaApiUi image manager supplies, because those icons are not built here and probably serve other parts of the program. As Dispose only walks _icons and _iconDefault, it never reaches them.

I leave the entries in _icons after Dispose instead of clearing the table. The header says that the Lookup icon is what ItemType 0 items get before Initialize has supplied a manager, and an emptied table would put that fallback at risk. Keeping the entries also makes a second Dispose harmless, since disposing an Icon twice does nothing. An icon handed out earlier does become unusable after Dispose, so the doc comment tells the owner to call it only when nothing will draw those icons again.

The bitmaps are a smaller version of the same problem. The default bitmap is disposed through a using statement, while those in iconList are merely dropped after the loop. I wrap each pair's bitmap in a using inside the loop, which also covers an entry that CreateIcon would skip because its type is already present. Disposing is safe because a resource property gives out a fresh bitmap on each read. The class already depends on that for Properties.Resources.Default, which it disposes in every constructed object; if the instance were shared, the second construction would already fail.

For callers, the constructor, Initialize and GetIcon keep their signatures, and the choice of icon is untouched. The line in CopyMap that assigns GetIcon's result to e.RowData.Icon gets an Icon as before, with the same picture and size. The one behaviour to keep in mind is that code which stored only the raw Handle value and let the Icon go would now find it destroyed. Both callers assign the Icon object itself, so I expect no trouble, though it still has to be checked that the list control holds on to the object.

Two using directives are needed: System for IntPtr and IDisposable, and System.Runtime.InteropServices for the DestroyIcon import. The import stays private to this class, because the helper is its only user. I also extend the header and the summary on TypeBitmapPair, so that the ownership of icons and bitmaps is stated where a reader first looks.

A test should build and dispose many FieldIcons objects in a loop and assert that the process's count of USER objects does not climb; under the present lines it rises with every construction. A second test should compare the pixels of the Selector icon with SelectorField, including semi-transparent edges, since the copy step is the only place where the image could differ. A third should call Dispose twice and expect no exception, then confirm that an icon obtained from a separate FieldIcons object can still be drawn.

@@ -4,9 +4,14 @@
  * from the MesaApiUi image manager once Initialize has supplied one, and the Lookup icon before
  * that. Other items get the icon for their FieldType, or the default when that type has no entry
  * in the table.
+ *
+ * The icons built here own their handles. Dispose releases them at once; without it they are
+ * released when the garbage collector finalizes them. Icons from the image manager are not owned.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using CBPresenter;
 using Mesa;
 using MesaUtilities;
@@ -14,7 +19,7 @@
 
 namespace CBViews
     {
-    public class FieldIcons
+    public class FieldIcons : IDisposable
         {
         private Icon _iconDefault;
         MesaApiUi _mesaApiUi;
@@ -31,10 +36,10 @@
 
         private void Init()
             {
-            // GetHicon makes a separate icon handle, so the bitmap can be disposed here while the
-            // Icon built from that handle stays usable.
+            // CreateOwnedIcon copies the image, so the bitmap can be disposed here while the icon
+            // stays usable.
             using (Bitmap bitmap = Properties.Resources.Default)
-                _iconDefault = Icon.FromHandle(bitmap.GetHicon());
+                _iconDefault = CreateOwnedIcon(bitmap);
 
             TypeBitmapPair[] iconList = {
                 new TypeBitmapPair(FieldType.Address, Properties.Resources.AddressField),
@@ -48,8 +53,13 @@
                 new TypeBitmapPair(FieldType.Selector, Properties.Resources.SelectorField)
                 };
 
+            // Each bitmap is needed only until its icon exists, and is disposed even when
+            // CreateIcon skips it.
             foreach (TypeBitmapPair pair in iconList)
-                CreateIcon(pair.FieldType, pair.Bitmap);
+                {
+                using (pair.Bitmap)
+                    CreateIcon(pair.FieldType, pair.Bitmap);
+                }
             }
 
         private void CreateIcon(FieldType fieldType, Bitmap bitmap)
@@ -57,8 +67,32 @@
             // If a FieldType appeared twice in the list, the first bitmap would win and later ones
             // would be skipped.
             if (!_icons.ContainsKey(fieldType))
-                _icons.Add(fieldType, Icon.FromHandle(bitmap.GetHicon()));
+                _icons.Add(fieldType, CreateOwnedIcon(bitmap));
             }
+
+        /// <summary>
+        /// Makes an icon from the bitmap that owns its handle, so that disposing or finalizing the
+        /// icon frees everything that was allocated for it.
+        /// </summary>
+        private static Icon CreateOwnedIcon(Bitmap bitmap)
+            {
+            // Icon.FromHandle does not take ownership of the handle from GetHicon. The clone gets a
+            // handle of its own, and the first one has to be destroyed explicitly.
+            IntPtr handle = bitmap.GetHicon();
+            try
+                {
+                using (Icon borrowed = Icon.FromHandle(handle))
+                    return (Icon)borrowed.Clone();
+                }
+            finally
+                {
+                DestroyIcon(handle);
+                }
+            }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         public Icon GetIcon(CBFieldInfo fieldInfo)
             {
@@ -82,7 +116,23 @@
             }
 
         /// <summary>
-        /// Pairs a FieldType with its resource bitmap, used only to build the table in Init.
+        /// Releases the default icon and every icon in the table. Call it only when nothing will
+        /// draw an icon obtained from GetIcon again. Icons that came from the image manager are
+        /// left alone.
+        /// </summary>
+        public void Dispose()
+            {
+            // The entries stay in the table, so a lookup still finds them and a second call only
+            // meets icons that are already disposed, which is harmless.
+            foreach (Icon icon in _icons.Values)
+                icon.Dispose();
+
+            _iconDefault.Dispose();
+            }
+
+        /// <summary>
+        /// Pairs a FieldType with its resource bitmap, used only to build the table in Init, which
+        /// also disposes the bitmap.
         /// </summary>
         private struct TypeBitmapPair
             {
